The estimate report settings can only come from the print-options dialog. Once the user has accepted it, the choices live in one options object, with no supported way to keep them and produce the same report later. A batch print, or a reprint with last time's settings, has to go through the dialog again.

Let the seven estimate settings be taken out as plain text values under their existing option keys, and let an options object be built from such values without a dialog. A missing setting must be reported by key, not silently defaulted. Dialog-based use must keep working as it does.

The only way into this class today is a constructor that takes a dialog. The field comment says so outright: there is no parameterless constructor, so every instance is filled from a dialog. The assignments at the end of that constructor, such as TotalizarPorPagina from dlg.GetOptionValueBoolean, show the pattern. The resulting object is a good record of what the user chose, but nothing turns it back into something that can be stored, and nothing accepts stored choices. Any code that wants to repeat a report has to have an OpcionesImpresionDialog in hand.

The keys already exist as constants, and the header describes exactly what sits behind them: one integer that becomes an AmbitoEstimacion and six booleans. That makes a string-to-string dictionary under those same keys the natural form. ObtenerValores produces it, and a second constructor consumes it. Using the same constants on both sides means there is one vocabulary for the dialog and for saved values, with no second set of names to keep in step.

I considered a parameterless constructor with callers setting the properties themselves. It is shorter, but an instance could then reach a report with a setting nobody had assigned, and six of the fields are plain booleans, where a forgotten one looks just like a deliberate false. I also considered writing values back into a dialog and reading them again, but that keeps the dependency on a user interface object, which is the very thing to get rid of, and I would have to check what the dialog offers for it.

For that reason the new constructor is strict. Every one of the seven keys must be present, and a small helper throws an ArgumentException that names the missing key. Falling back to false would print a different report from the one that was asked for and say nothing. Text that is present but malformed fails in int.Parse or bool.Parse with their usual exceptions. Keys the class does not know are ignored, which leaves room for a caller to keep other settings in the same dictionary.

The scope is written as its integer, formatted and parsed with the invariant culture, so the text does not depend on the regional settings of the machine. Going through the number instead of the enum name also matches how the dialog supplies it, and a number without a named member survives the round trip as it is. I do not add a check of the range, because the dialog path applies none and the two paths should agree.

Take a dialog that gives 1 for IncluirConceptos, true for ImprimirImpuesto and false for the other five. Today that yields an object with those seven values and there it ends. With the new method, ObtenerValores on that object returns seven entries, with "1" under IncluirConceptos, "True" under ImprimirImpuesto and "False" under the rest. Passing them to the new constructor gives an object with the same seven property values. If the TotalizarPorPagina entry is taken out first, the constructor throws and its message contains TotalizarPorPagina.

Existing callers should not notice anything. OpcionesReporteEstimacionResumen derives from this class and calls the dialog constructor, which stays as it is, and ReporteEstimacionSistema takes an options object in CargarParametros and reads its properties, however that object was built. A call with a bare null literal would become ambiguous between the two constructors, but it makes no sense today either, since the dialog is dereferenced. The summary class reads a key of its own, which these seven values do not include; I make ObtenerValores virtual so that it can add that key when someone needs it.

Tests should pin the round trip with mixed booleans, so that two swapped keys would show up, and with a scope number other than zero. They should also cover each key missing in turn, an unknown extra key being ignored, and a run under a different current culture. The field comment and the header both need a word about the second source, since the claim that every instance is filled from a dialog stops being true.

@@ -3,8 +3,12 @@
  * no base class. The constructor reads seven option keys. One is an integer cast to
  * AmbitoEstimacion, and the other six are booleans for tax, amounts in words, group totals, page
  * breaks per group and per-page totals. OpcionesReporteEstimacionResumen calls this constructor
- * before reading its own key.
+ * before reading its own key. ObtenerValores returns the seven settings as text under the same
+ * keys, and a second constructor rebuilds the options from such values without a dialog.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalreRex.Commons;
 using Jalrerex.Commons;
 using JalreRex.Commons.Services.Reporting.IU;
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// This field holds the enum's default value only until the constructor runs. There is no
-        /// parameterless constructor, so every instance is filled from a dialog.
+        /// parameterless constructor, so every instance is filled from a dialog or from saved values.
         /// </summary>
         AmbitoEstimacion raIncluirConceptos;
         bool raImprimirImpuesto;
@@ -63,5 +67,45 @@
             this.SaltarHojaPorAgrupador = dlg.GetOptionValueBoolean(OpcionesReporteEstimacion.OPCESTSALTARHOJA);
             this.TotalizarPorPagina = dlg.GetOptionValueBoolean(OpcionesReporteEstimacion.OPCESTTOTALIZARPORPAGINA);
         }
+
+        /// <summary>
+        /// Rebuilds the options from values such as ObtenerValores returns. All seven keys are
+        /// required; any other key is ignored.
+        /// </summary>
+        public OpcionesReporteEstimacion(IDictionary<string, string> valores)
+        {
+            this.IncluirConceptos = (AmbitoEstimacion)int.Parse(LeerValor(valores, OPCESTINCLUIRCONCEPTOS), CultureInfo.InvariantCulture);
+            this.ImprimirImpuesto = bool.Parse(LeerValor(valores, OPCESTIMPRIMIRIMPUESTO));
+            this.ImporteTotalConLetra = bool.Parse(LeerValor(valores, OPCESTIMPORTETOTALCONLETRA));
+            this.TotalizarAgrupadores = bool.Parse(LeerValor(valores, OPCESTTOTALIZARAGRUPADORES));
+            this.ImporteAgrupadorConLetra = bool.Parse(LeerValor(valores, OPCESTIMPORTEAGRUPADORCONLETRA));
+            this.SaltarHojaPorAgrupador = bool.Parse(LeerValor(valores, OPCESTSALTARHOJA));
+            this.TotalizarPorPagina = bool.Parse(LeerValor(valores, OPCESTTOTALIZARPORPAGINA));
+        }
+
+        /// <summary>
+        /// Returns the current settings as text by option key. IncluirConceptos is written as its
+        /// integer value, the same form in which the dialog supplies it.
+        /// </summary>
+        public virtual Dictionary<string, string> ObtenerValores()
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+            valores[OPCESTINCLUIRCONCEPTOS] = ((int)this.IncluirConceptos).ToString(CultureInfo.InvariantCulture);
+            valores[OPCESTIMPRIMIRIMPUESTO] = this.ImprimirImpuesto.ToString();
+            valores[OPCESTIMPORTETOTALCONLETRA] = this.ImporteTotalConLetra.ToString();
+            valores[OPCESTTOTALIZARAGRUPADORES] = this.TotalizarAgrupadores.ToString();
+            valores[OPCESTIMPORTEAGRUPADORCONLETRA] = this.ImporteAgrupadorConLetra.ToString();
+            valores[OPCESTSALTARHOJA] = this.SaltarHojaPorAgrupador.ToString();
+            valores[OPCESTTOTALIZARPORPAGINA] = this.TotalizarPorPagina.ToString();
+            return valores;
+        }
+
+        private static string LeerValor(IDictionary<string, string> valores, string clave)
+        {
+            string valor;
+            if (!valores.TryGetValue(clave, out valor))
+                throw new ArgumentException("Falta el valor de la clave '" + clave + "'.", "valores");
+            return valor;
+        }
     }
 }
